Every temple blesses exactly the cells one step around it, diagonals included. That reach and shape are fixed inside the blessing code. Trying a stronger temple, or a blessing that follows the same four-way steps the invasion rules use, means rewriting that loop.

Please make the blessing reach and its shape configurable on the grid. They should be settable when the grid is built and adjustable later. The defaults must keep today's behaviour exactly, so existing games and tests see no difference. A reach of zero should bless only the temple cell.

Today BlessAround walks a fixed three-by-three window. Both loops run from -1 to 1, and only the centre offset is skipped. Every in-bounds cell in that window gets isBlocked set, has its affil turned to Player, and is appended to playerZone. The temple cell itself gets the same treatment just before the loops. UpdateBless first clears every block on the grid, then calls BlessAround for every cell whose buildtype is Temple. The only knob that shapes the blessed area is therefore the literal 1 in the two loop bounds, plus the implicit choice to include diagonals.

That is the gap. A maintainer who wants temples to protect a wider area, or a narrower cross-shaped area that matches GetNeighbours, has to change the loop by hand. Nothing lets the game or a test pick the reach. Both settings really describe a single thing, the blessed area around a temple, so I treat them as one feature: a reach and a shape.

For the reach I add an integer BlessRadius property on GridData, backed by a private field that starts at 1. Its setter stores Math.Max(0, value). A negative radius has no sensible meaning, and clamping is kinder than throwing for something a designer may tweak. With 0 the loops still run, but the single offset they visit is the centre, which is skipped. The temple cell is still blessed by the code that runs before the loops. Radius 0 therefore means "temple only", which is what the task asks for. System is already imported, so Math.Max and Math.Abs need no new using.

For the shape I add a public bool BlessDiagonals that defaults to true. The file exposes other state as plain public fields (Width, Height, the zone lists), so a field fits better than another property. No validation is needed here. When it is true the area is the square the loops already cover. When it is false I keep only the offsets whose Manhattan distance, Math.Abs(dx) + Math.Abs(dy), is at most the radius. That is exactly the set of cells reachable in that many GetNeighbours steps. I put that test in a small private IsInBlessArea(dx, dy, radius) helper. It returns true straight away when diagonals are on, because the loop bounds already keep both offsets inside the square. BlessAround calls it right after the existing centre skip. I read BlessRadius once into a local before the loops, so the bounds and the shape test agree on one value.

I considered the other route the code suggests: reuse GetNeighbours and flood outward radius times. That would give the diamond shape for free. But it needs a visited set or it adds the same cells many times, and it cannot produce the square shape. The current square loop is already there and is cheap, so widening its bounds and filtering offsets is the smaller and more honest change.

The constructor gains two optional parameters, blessRadius = 1 and blessDiagonals = true. It assigns them through BlessRadius and BlessDiagonals, so the clamp applies there too. Existing calls with just a width and height still compile and get the same defaults. GridController constructs the grid that way, and the tests probably do too. Since the parameter is named blessRadius, I name the backing field blessRadiusValue to avoid shadowing confusion.

Example one: a 10 by 10 grid with a temple at (0,0). With the defaults, the loops visit offsets in -1..1. Only (1,0), (0,1) and (1,1) are inside, so the temple plus 3 neighbours are blessed, 4 cells in all. That is the same under the present lines and the new ones. With BlessRadius set to 2 and diagonals on, the in-bounds offsets are dx and dy in 0..2 minus the centre, so 8 neighbours and 9 cells. With BlessRadius 2 and diagonals off, only (1,0), (2,0), (0,1), (0,2) and (1,1) pass the Manhattan test, giving 5 neighbours and 6 cells.

Example two: a temple at (5,5) with radius 1 and diagonals off. The four diagonal offsets have Manhattan distance 2 and are skipped. Exactly (6,5), (4,5), (5,6) and (5,4) are blessed, the same four cells GetNeighbours returns for (5,5). Under the present code those four plus the four diagonals would all be blessed.

Some behaviour stays as it was, and I want to be explicit about it. Entries are still appended to playerZone without a duplicate check. Overlapping temples, and larger radii especially, will list the same cell several times. EnemyInvasion already removes every copy with RemoveAll, so this is consistent with what the doc comment says. The Debug.Log(dx) call sits before both skips, so it logs once per visited offset. That is (2r+1)² times per temple, which is 25 at radius 2. I leave it alone, since trimming logging is not what this is about. Shrinking the radius and calling UpdateBless again clears the old blocks, because the reset loop unblocks everything first. The cells keep their Player affiliation, as the UpdateBless comment already says. The property doc also notes that a new value only takes effect at the next UpdateBless.

Several comments become false and need mending. The file header gets a sentence saying the blessed area is set by a radius and a shape. The UpdateBless summary talks about cells "next to a temple", which becomes "within reach of a temple". The BlessAround summary claims it covers the 8 surrounding cells. The inline note says a temple at (0,0) blesses only 3 neighbours, and that now holds only for the default radius with diagonals on, so I qualify it.

Cost grows with the square of the radius per temple. Offsets that fall off the board are still filtered by IsInside, and cells inside the bounds are never null because the constructor fills the array. A large radius near an edge is therefore safe.

Tests should pin down a few things. The defaults reproduce the 4-cell result at (0,0) and the 9-cell result at an interior temple. A radius of 2 with diagonals gives 25 blessed cells around (5,5). Diagonals off at radius 1 blesses exactly the GetNeighbours set plus the temple. Radius 0 blocks only the temple cell. A negative value reads back as 0. A test should also check that a blessed cell outside a diamond-shaped area is not blocked, so that GetNeighboursForInvasion still offers it to the enemy.

@@ -4,7 +4,8 @@
  * lists for both sides, which hold references to those same array cells. The invasion methods
  * change a cell's affiliation and move it between the zone lists. The Update methods rebuild each
  * side's frontier from the 4-way neighbours of its zone. Temple blessings turn cells Player and
- * block enemy invasion of them.
+ * block enemy invasion of them. The blessed area around each temple is set by a radius and by
+ * whether it spreads diagonally.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,30 @@
     public List<CellData> enemyZone = new List<CellData>();
     public List<CellData> enemyInvasionZone = new List<CellData>();
 
+    private int blessRadiusValue = 1;
+
+    /// <summary>
+    /// How far a temple's blessing reaches, in cells. The default of 1 covers the temple and the
+    /// cells right around it. Negative values are stored as 0, which blesses the temple cell only.
+    /// A new value takes effect at the next UpdateBless.
+    /// </summary>
+    public int BlessRadius
+    {
+        get { return blessRadiusValue; }
+        set { blessRadiusValue = Math.Max(0, value); }
+    }
+
+    /// <summary>
+    /// When true (the default) the blessing covers a square, diagonals included. When false it
+    /// covers only cells reachable in at most BlessRadius 4-way steps, the same steps
+    /// GetNeighbours takes.
+    /// </summary>
+    public bool BlessDiagonals = true;
+
     
     /// <summary>
-    /// The reset must come first, so that cells no longer next to a temple lose their block. Their
-    /// Player affiliation is not reset.
+    /// The reset must come first, so that cells no longer within reach of a temple lose their
+    /// block. Their Player affiliation is not reset.
     /// </summary>
     public void UpdateBless()
     {
@@ -83,9 +104,10 @@
     }
 
     /// <summary>
-    /// Covers the temple cell and all 8 surrounding cells, diagonals included, unlike the 4-way
-    /// GetNeighbours. Entries are added to playerZone without checking whether they are already
-    /// there.
+    /// Covers the temple cell and every cell within BlessRadius of it. With BlessDiagonals the
+    /// area is a square, diagonals included, unlike the 4-way GetNeighbours; without it the area
+    /// is a diamond counted in 4-way steps. Entries are added to playerZone without checking
+    /// whether they are already there.
     /// </summary>
     private void BlessAround(CellData cell)
     {
@@ -98,18 +120,24 @@
         }
 
 
-        for (int dx = -1; dx <= 1; dx++)
-        {
-            for (int dy = -1; dy <= 1; dy++)
+        int radius = BlessRadius;
+
+        for (int dx = -radius; dx <= radius; dx++)
+        {
+            for (int dy = -radius; dy <= radius; dy++)
             {
                 Debug.Log(dx);
                 if (dx == 0 && dy == 0) continue;
 
+                // Without diagonals, corners of the square that are more than radius 4-way steps
+                // away are skipped.
+                if (!IsInBlessArea(dx, dy, radius)) continue;
+
                 int nx = cell.x + dx;
                 int ny = cell.y + dy;
 
-                // A temple at (0,0) blesses only 3 neighbours, because the other 5 fall outside
-                // the grid.
+                // With the default radius of 1 and diagonals on, a temple at (0,0) blesses only 3
+                // neighbours, because the other 5 fall outside the grid.
                 if (IsInside(nx, ny))
                 {
                     Debug.Log(cells[nx, ny]);
@@ -125,10 +153,22 @@
         }
     }
     
-    public GridData(int width, int height)
+    /// <summary>
+    /// Tells whether an offset from a temple lies inside its blessing. The loops in BlessAround
+    /// already keep both offsets within radius, so with diagonals every offset is inside.
+    /// </summary>
+    private bool IsInBlessArea(int dx, int dy, int radius)
+    {
+        if (BlessDiagonals) return true;
+        return Math.Abs(dx) + Math.Abs(dy) <= radius;
+    }
+
+    public GridData(int width, int height, int blessRadius = 1, bool blessDiagonals = true)
     {
         Width = width;
         Height = height;
+        BlessRadius = blessRadius;
+        BlessDiagonals = blessDiagonals;
         cells = new CellData[width, height];
 
         // Every cell is created here, so lookups inside the bounds return a non-null CellData.
